The wizard step test spells out the same sequence for each explicit call: make the call, check the active step, check the arrow. The copies have already drifted. After the call that should leave the tutorial on step 3001, nobody checks that the arrow is still hidden. State that sequence once, and have every call that leaves the tutorial on a step check both things, keeping all present checks.

The test drives the tutorial through a series of explicit calls and looks at two things, the manager's ActiveWizardStepId and whether the arrow is active. For the first three calls this is written out by hand each time. The calls with -1 and 3001 are each followed by a step check and an arrow check. The call with 3002 made while the tutorial is on step 3001 is followed by the step check alone. The test's name promises that the client shows only on its step, so that gap sits right where the promise matters: 3002 is both the call being made and the step listed in RunOnSteps.

The cause is plain repetition. With the expectation spelled out per call, leaving half of it out looks like nothing at all. I want one private static helper that makes the call and then checks the step and the arrow together, taking the expected arrow state as a parameter. Each of the three transitions then becomes one line, and I name the call, step and arrowShown arguments, because 3001 and 3002 serve as call values and as step ids and are easy to swap when read bare.

I considered having the helper work out the arrow state itself by comparing the step with 3002. That would shorten the lines further, but it would move the rule under test into the test's own logic, and a reader could no longer see from the body when the arrow should show. An explicit boolean keeps the expectation a literal. I also leave the finishing call with 3002 as it is. It asserts that HasActiveWizard is false rather than expecting a step id, and folding it in would need an optional step and a branch in the helper, which costs more than it saves.

Take the early 3002 call. Today, if the client wrongly reacted to the call value and showed the arrow while ActiveWizardStepId stayed 3001, the only check there compares 3001 with 3001 and passes, and the following 3001 call then expects the arrow to be shown anyway, so those checks would miss the fault. With the helper, the same situation compares an expected false with an actual true and fails at once. For the 3001 call nothing changes in substance: the step must be 3002 and the arrow must be active, as before.

The order of calls stays the same, and so does the order of checks within each one, step first and arrow second. The arrow comparison becomes an equality between booleans instead of a true or false assertion, so a failure reads slightly differently but is just as strict. A failing assertion now sits inside the helper, though the stack trace should still lead to the calling line. The added check should hold on correct code, since the arrow is hidden on step 3001 after the first call and the early call leaves the step alone.

@@ -47,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the call, then checks both the step the tutorial is on after it and whether the
+        /// client shows its arrow there.
+        /// </summary>
+        private static void CallAndCheck(
+            WizardManager manager,
+            GameObject arrow,
+            int call,
+            int step,
+            bool arrowShown)
+        {
+            manager.MakeExplicitCall(call);
+            Assert.Equal(step, manager.ActiveWizardStepId);
+            Assert.Equal(arrowShown, arrow.activeSelf);
+        }
+
         [Fact]
         public void StepAdvancesOnItsCallAndItsClientShowsOnlyOnThatStep()
         {
@@ -68,16 +84,9 @@
                 client.RunOnSteps = new List<int> { 3002 };
                 clientObject.SetActive(true);
 
-                manager.MakeExplicitCall(-1);
-                Assert.Equal(3001, manager.ActiveWizardStepId);
-                Assert.False(arrow.activeSelf);
-
-                manager.MakeExplicitCall(3002);
-                Assert.Equal(3001, manager.ActiveWizardStepId);
-
-                manager.MakeExplicitCall(3001);
-                Assert.Equal(3002, manager.ActiveWizardStepId);
-                Assert.True(arrow.activeSelf);
+                CallAndCheck(manager, arrow, call: -1, step: 3001, arrowShown: false);
+                CallAndCheck(manager, arrow, call: 3002, step: 3001, arrowShown: false);
+                CallAndCheck(manager, arrow, call: 3001, step: 3002, arrowShown: true);
 
                 manager.MakeExplicitCall(3002);
                 Assert.False(manager.HasActiveWizard);
